When the process-wide exception handlers fire, the console tells an operator too little. A thrown object that is not an Exception vanishes silently, nothing says whether the process is going down, and if reporting itself fails, only that failure is printed and the error that started it is lost. The console should show all of this, while what gets reported and rethrown stays as it is.

Both global handlers go through LogAndReportException, which does its work only when the exception is not null and writes to the console only when the reporting call throws. The AppDomain handler passes ExceptionObject through an `as Exception` cast, so anything of another type becomes null before the method sees it, and the null check then discards it. IsTerminating is on the same event arguments and is never read. In the catch block, the text speaks of a previous exception but prints only exceptionWhileReporting, so the previous one is missing exactly when the console is the last place it could appear.

The cast is the root of the first gap, so I move it into the method: LogAndReportException takes the raw thrown object plus a flag for termination, and decides there what can be reported. The alternative is to put a separate check in the AppDomain lambda, but that would split the decision between two places and leave the null branch in the helper as silent as before. The method is private, so its signature is free to change, and its two calls from the handlers change with it. The reporting call itself keeps the same two arguments and no severity, because the need here is local diagnostics, not a different classification of reports.

Take an ExceptionObject that is the string "boom" with IsTerminating true. Today the cast gives null and the console stays empty. With the new lines it shows "CurrentDomain.UnhandledException raised, process is terminating", then "Thrown object is not an Exception and was not reported: boom". The runtime often wraps such objects, so this case is probably rare, but it is the one where no other trace would come from this handler. Now take an unobserved task failure where LogAndReport throws an IOException. Today only the IOException is printed; afterwards a second line names TaskScheduler.UnobservedTaskException and prints the AggregateException, inner exceptions included. The bare throw still follows, so the reporting failure leaves the handler as before.

For the task handler I pass false, since its arguments carry no termination flag. In that case the line says only "raised" and does not claim that the process continues, because the runtime's configuration may decide otherwise. A null thrown object prints as "null" instead of being skipped. I print the first line before the reporting call, so a slow or failing report cannot hide that the handler ran. I do not print the full exception when reporting succeeds: the service probably logs it already, and that would duplicate it. Reporting can be switched off from the command line, which makes the short console line more useful still.

The summary comment says a null exception is ignored, which stops being true, so it has to describe the new behaviour. A test should pin down three things with console output captured: a non-Exception object is printed and never reaches the reporting service, an ordinary exception reaches it once with its source unchanged, and a throwing service leaves both exceptions in the output and still propagates its own.

@@ -52,9 +52,11 @@
                     return 1;
                 }
                 AppDomain.CurrentDomain.UnhandledException += (sender, exceptionArgs) =>
-                    LogAndReportException(reportingService, "CurrentDomain.UnhandledException", exceptionArgs?.ExceptionObject as Exception);
+                    LogAndReportException(reportingService, "CurrentDomain.UnhandledException",
+                        exceptionArgs?.ExceptionObject, exceptionArgs?.IsTerminating ?? false);
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, taskEx) =>
-                    LogAndReportException(reportingService, "TaskScheduler.UnobservedTaskException", taskEx.Exception);
+                    LogAndReportException(reportingService, "TaskScheduler.UnobservedTaskException",
+                        taskEx.Exception, false);
                 SocketCommandTypesUtil.VerifyAllTypesAreDeserializable(kernel);
                 kernel.Get<IWebsocketDeviceService>().Start(cts.Token);
 
@@ -76,11 +78,15 @@
         }
 
         /// <summary>
-        /// A null exception is ignored. If reporting itself throws, the failure is printed and
-        /// rethrown from inside the event handler.
+        /// Prints which handler was raised, and whether the process is known to be terminating,
+        /// before reporting. A thrown object that is null or not an Exception cannot be reported,
+        /// so it is only printed. If reporting itself throws, both that failure and the exception
+        /// being reported are printed, and the failure is rethrown from inside the event handler.
         /// </summary>
-        private static void LogAndReportException(IReportingService reportingService, string source, Exception exception)
+        private static void LogAndReportException(IReportingService reportingService, string source, object thrown, bool isTerminating)
         {
+            Console.WriteLine(source + (isTerminating ? " raised, process is terminating" : " raised"));
+            var exception = thrown as Exception;
             if (exception != null)
             {
                 try
@@ -90,8 +96,13 @@
                 catch (Exception exceptionWhileReporting)
                 {
                     Console.WriteLine("Failure reporting previous exception: " + exceptionWhileReporting);
+                    Console.WriteLine("Previous exception from " + source + ": " + exception);
                     throw;
                 }
+            }
+            else
+            {
+                Console.WriteLine("Thrown object is not an Exception and was not reported: " + (thrown ?? "null"));
             }
         }
 
